Writing a setting trusts both byte counts without checking them. The request sends the value's length as the byte count even when it exceeds the 16 value bytes the frame carries. The response walks as many bytes as the device's count claims, even past the 16 value bytes the reply holds. Both cases should fail clearly instead of sending an inconsistent frame or reading past the value.

The request constructor appends `value.Length` as the byte count and then always appends exactly 16 bytes from `value.GetByte(i)`. Nothing ties the two together. If a caller builds a value whose `Length` is above 16, the frame goes out saying, for example, 20 bytes follow while only 16 do. The device then either rejects it or misreads the frame, and the caller gets no hint that the cause was the argument. On the reply side, `ProcessResponseData` reads the error code at index 5 and the byte count right after it. It then loops `m_byteCount` times, calling `GetByte(ref p)` and `m_value.SetByte(i, ...)`. The only guard is the `rxqueue.Count < RESPONSE_DATALENGTH` check. A corrupt or unexpected count above 16 therefore walks past the value bytes the 21-byte data block can hold. It writes value indices beyond 16, and probably reads into the CRC or beyond the packet buffer.

For the request, I throw `ArgumentOutOfRangeException` on the `value` parameter when `value.Length` is greater than 16. This is a caller mistake that is known before any byte is sent. An exception at construction time is clearer than letting the frame go out. Silently clamping the count to 16 is the other option the loop suggests, but it would truncate the caller's data without telling them. `System` is already imported, so no new using is needed. Lengths from 0 to 16 still build the same frame as today, with the same zero-or-whatever padding from `GetByte` for bytes past the length.

For the response, a count above 16 is a malformed reply, not a caller mistake. So it goes through the same path as the short-queue case. I call `SetError(LORRIRIA.Modbus.ModbusError.ResponseDataError)` and skip the copy loop, and the method returns `false` through `!HasErrors`. Because `OnResponseStart` cleared `m_value`, the value stays empty rather than half-filled. `m_errorCode` and `m_byteCount` keep what the device sent, which is useful when looking at what went wrong. The behaviour of copying value bytes even when the error code is nonzero is left as it is, and its comment moves inside the new branch.

Two examples. With a reply whose count byte is 20, the present loop reads 20 bytes from p = 7 onward and calls `SetByte` with indices 16 to 19. That is probably garbage or an exception, depending on how `GetByte` and `SetByte` bound their indices. With the new lines, the same reply sets `ResponseDataError`, leaves the value cleared and returns false. With a count of 16, both versions copy all 16 bytes unchanged. On the request side, a value with `Length` 20 is sent today with a count of 20 and 16 data bytes. With the new lines, the constructor throws before the byte count and value bytes are appended.

Tests should pin down the boundary on both sides. A request with `Length` 16 should build normally, and 17 should throw. A reply with count 16 should succeed, and 17 should fail with `ResponseDataError` and an empty value. The comments about always sending 16 bytes and about copying on a nonzero error code need rewording to match.

@@ -45,9 +45,16 @@
                 
 
 
+                // The frame carries exactly 16 value bytes, so a longer value cannot be
+                // described by the byte count; refuse it before anything is sent.
+                if (value.Length > 16)
+                    throw new ArgumentOutOfRangeException("value",
+                        "A setting value can hold at most 16 bytes, but its Length is " +
+                        value.Length + ".");
+
                 // Sends the value's Length as the byte count.
                 AppendData(value.Length);
-                // Always sends exactly 16 value bytes, whatever Length says.
+                // Always sends exactly 16 value bytes; bytes past Length are padding.
                 for (byte i = 0; i < 16; ++i)
                     AppendData(value.GetByte(i));
 
@@ -133,10 +140,18 @@
                     ushort p = 5;
                     m_errorCode = GetByte(ref p);
                     m_byteCount = GetByte(ref p);
-                    // Unlike ReadSetting, the value bytes are copied even when the error code is
-                    // nonzero.
-                    for (i = 0; i < m_byteCount; ++i)
-                        m_value.SetByte(i, GetByte(ref p));
+                    // The reply has room for 16 value bytes only. A larger byte count would
+                    // read past them, so it is flagged as a data error and the value stays as
+                    // cleared in OnResponseStart.
+                    if (m_byteCount > 16)
+                        SetError(LORRIRIA.Modbus.ModbusError.ResponseDataError);
+                    else
+                    {
+                        // Unlike ReadSetting, the value bytes are copied even when the error
+                        // code is nonzero.
+                        for (i = 0; i < m_byteCount; ++i)
+                            m_value.SetByte(i, GetByte(ref p));
+                    }
                 }
                 return (!HasErrors);
             }
